The profile turns exp into a level, but nothing else about progression is available. Screens cannot show how much exp the next level needs or how far the player is through the current level. Nothing tells them when earned exp crosses into a new level. The level formula also breaks at the edges: exp close to int.MaxValue wraps around before the logarithm, and a negative exp gives level 0 or an undefined value. The profile should expose the exp thresholds, the remaining exp and the progress. It should support granting exp with a level-up notification, without firing when the server profile is loaded. Negative exp should count as no exp, and very large exp should still give a sane level.

Today `Level` is one line of arithmetic inside the getter: the base-2 logarithm of `exp + 2`, truncated to an int. The comment beside it gives the anchor points. Exp 0 is level 1, exp 5 is level 2 (log2 of 7 is about 2.81), and exp 6 is level 3. That is the only place the formula exists. A progress bar, a "next level at" label or a level-up popup has no way to ask when the next level starts. Each caller would have to copy the logarithm and invert it themselves, and those copies would drift.

Inverting the formula gives the thresholds directly. Level L is reached once `exp + 2 >= 2^L`, so the smallest exp for level L is `2^L - 2`. That gives 0 for level 1, 2 for level 2, 6 for level 3 and 14 for level 4, which agrees with the three examples in the existing comment. I want this inverse in the profile, next to the forward formula, as a public `ExpForLevel`. The forward formula also moves out of the getter into a reusable `LevelForExp`. `Level` then becomes a call to it with the stored `exp`, so there is one definition of the curve.

The arithmetic has two real defects at the edges. `exp + 2` is int addition, so exp of int.MaxValue or int.MaxValue - 1 wraps to a large negative number. Log2 of a negative number is NaN, and casting NaN to int is unspecified in C#. Widening the sum to long removes the wrap. For exp int.MaxValue the level becomes the truncated log2 of 2^31 + 1, which is 31. That also gives a natural ceiling: no int exp can reach level 32, and `2^32 - 2` would not fit in an int anyway. I will name the ceiling `MaxLevel` with the value 31. The threshold for it is `2^31 - 2`, which is 2147483646 and still fits.

The other edge is negative exp. With exp -1 the current code takes log2 of 1 and returns level 0. With exp -2 it takes log2 of 0, which is negative infinity, and the cast is again unspecified. The progression helpers would also misbehave: a threshold minus a negative exp can overflow, and level 0 has no span to divide by. I will clamp negative exp to zero inside `LevelForExp`, so any negative value reads as level 1, the same as a fresh profile. This and the exp values at the int.MaxValue edge are the only ways the value of `Level` changes for an existing input. The task asks for it, and it only touches exp values the server should never send. Non-negative exp below the int.MaxValue edge gives exactly the same level as today, because widening a non-overflowing sum to long changes nothing. The test that compares `PlayerProfile.Level` against expected levels should keep passing for the values it uses, which are presumably non-negative.

One alternative is an integer bit-length computation instead of `System.Math.Log2`. I am keeping the logarithm. The existing code already relies on it and its documented anchor points, and for the range involved the result is exact where it matters. For powers of two the log is exact. For `2^k - 1` with k up to 31, the true value sits below k by far more than one unit of double precision at that magnitude, so truncation still lands on k - 1. Rewriting the formula would widen the risk for no gain.

From `Level` and `ExpForLevel` I can build the derived values screens need. `NextLevelExp` is the threshold of `Level + 1`. At the maximum level there is no next threshold, so it reports the threshold of `MaxLevel` itself instead of throwing. `ExpToNextLevel` is that threshold minus the current exp, with negative exp read as zero, and 0 at the maximum. `LevelProgress` is a float between 0 and 1: exp past the current level's threshold divided by the width of the level. Because `Level` is now at least 1, the width is always positive; the narrowest span is the 2 exp between level 1 and level 2. `Mathf.Clamp01` keeps the value in range, and at the maximum level the property simply returns 1. `IsMaxLevel` wraps the comparison so the three properties read the same way. `UnityEngine` is already imported, so `Mathf` needs nothing new.

`ExpForLevel` needs a decision for arguments out of range. Levels of 1 and below need no exp, so they return 0. That keeps `ExpForLevel(Level + 1)` safe even if someone passes level 0. Levels above `MaxLevel` have no int threshold. Clamping them would silently return a wrong answer, so I throw `System.ArgumentOutOfRangeException` from the standard library. The derived properties never pass such a level because they check `IsMaxLevel` first.

Here are two worked values. With exp 5, the present code gives level 2 and nothing else. Under the new code, `Level` is still 2, `ExpForLevel(2)` is 2, `NextLevelExp` is 6, and `ExpToNextLevel` is 1. `LevelProgress` is (5 - 2) / (6 - 2) = 0.75. With exp int.MaxValue, the present getter computes log2 of a wrapped negative sum and casts NaN. The new getter returns 31, `IsMaxLevel` is true, `ExpToNextLevel` is 0 and `LevelProgress` is 1.

The level-up notification is where the design matters most. The obvious spot is the `Exp` setter: compare the level before and after, and raise an event. But the setter is also how the profile is loaded. Authentication assigns `PlayerProfile.Exp` straight from the server message. The in-memory `exp` starts at 0, which is level 1, so any returning player with real exp would trigger a level-up at every login. Guarding that with a "first assignment" flag would still misfire whenever the identity switches between guest and Facebook and the other account's profile is loaded.

So the setter stays as it is: it stores the field and writes through `PlayerPrefsManager.SetExp`, with no event. Granting exp becomes a separate `AddExp` method. It notes the level, assigns the new total through the `Exp` setter, so the stored value is written exactly as before, and raises `LevelUp` with the old and new levels when the level went up. A grant can cross several thresholds at once. Passing both levels lets a listener show "level 3 to 5" without reconstructing it. Non-positive amounts are ignored, since "add" with a negative amount would be a hidden way to take exp away, and that is not a level-up concern. The total is summed as long and capped at int.MaxValue so a large grant cannot wrap into a negative exp.

For the event I use `System.Action<int, int>` and copy the delegate to a local before the null check. That matches the older C# style of the file, which uses no null-conditional operators. The header comment at the top of the file describes what lives where. It gets one sentence: level is derived from exp, the progression helpers turn exp into thresholds and progress, and `AddExp` reports level-ups. The comment that explained the formula inside `Level` moves into the doc comment of `LevelForExp`, with a note about the long sum, so it does not describe code that is no longer there. The `Exp` property gets a short summary saying that assigning it raises no event and that play should use `AddExp`.

Nothing else about the profile moves. `Coins`, the hand statistics, the guest members, `UniqueId` and the PlayerPrefs writes are untouched. No stored key or value format changes: exp is still written as the same int through the same setter. The new members are static and public; apart from `MaxLevel` and `LevelUp`, which sit with the fields, they are in a separate region after the existing setters and getters.

A test should pin several things. First, `Level` still gives 1, 2 and 3 for exp 0, 5 and 6. Second, for a spread of exp values, `ExpForLevel(LevelForExp(e))` is at most e and `ExpForLevel(LevelForExp(e) + 1)` is greater than e, below the maximum. Third, exp int.MaxValue gives 31, and any negative exp gives 1. Fourth, `LevelProgress` for exp 5 is 0.75. Fifth, `AddExp(1)` from exp 5 raises `LevelUp` once with 2 and 3, while assigning `Exp = 100` directly raises nothing. Finally, `ExpForLevel(32)` throws.

@@ -4,6 +4,8 @@
  * return only the field. Guest login, guest id, avatar index and guest password read and write
  * PlayerPrefsManager directly, and coinsChange, privateRoomId, reward and RewardRecieved live only
  * in memory. The identity returned depends on the Facebook login state at the moment of each read.
+ * Level is derived from exp; the level progression helpers turn exp into level thresholds and
+ * progress, and AddExp reports level ups through the LevelUp event.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 
     private static int exp;
 
+    /// <summary>
+    /// Highest level an int exp can reach: exp int.MaxValue gives log2(2^31 + 1), truncated to 31.
+    /// </summary>
+    public const int MaxLevel = 31;
+
+    /// <summary>
+    /// Raised by AddExp when the granted exp moves the player to a higher level. The first argument
+    /// is the level before the grant, the second the level after it.
+    /// </summary>
+    public static event System.Action<int, int> LevelUp;
+
     private static string nickName;
 
     private static bool rewardRecieved = false;
@@ -94,6 +107,10 @@
         }
     }
 
+     /// <summary>
+     /// Raw exp total. Assigning it, as when the server profile is loaded, stores the value without
+     /// raising LevelUp; exp earned during play goes through AddExp.
+     /// </summary>
      public static int Exp{
          get
          {
@@ -111,9 +128,7 @@
      {
          get
          {
-             // Level is the base-2 logarithm of exp + 2, truncated: exp 0 gives log2(2) = 1, exp 5
-             // gives log2(7) ≈ 2.81 so level 2, and exp 6 gives log2(8) = 3.
-             return (int)System.Math.Log2(exp + 2);
+             return LevelForExp(exp);
          }
      }
 
@@ -169,4 +184,96 @@
 
     #endregion
 
+    #region LEVEL_PROGRESSION
+
+    /// <summary>
+    /// Level reached with the given exp. Level is the base-2 logarithm of exp + 2, truncated:
+    /// exp 0 gives log2(2) = 1, exp 5 gives log2(7) ≈ 2.81 so level 2, and exp 6 gives log2(8) = 3.
+    /// The sum is taken as a long so exp near int.MaxValue does not wrap, and negative exp counts as 0.
+    /// </summary>
+    public static int LevelForExp(int experience)
+    {
+        long clamped = experience < 0 ? 0 : experience;
+        return (int)System.Math.Log2(clamped + 2);
+    }
+
+    /// <summary>
+    /// Smallest exp that reaches the given level, which is 2^level - 2. Levels of 1 and below need
+    /// no exp.
+    /// </summary>
+    public static int ExpForLevel(int level)
+    {
+        if (level <= 1)
+        {
+            return 0;
+        }
+        if (level > MaxLevel)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "Level cannot exceed " + MaxLevel);
+        }
+        return (int)((1L << level) - 2);
+    }
+
+    public static bool IsMaxLevel
+    {
+        get { return Level >= MaxLevel; }
+    }
+
+    /// <summary>
+    /// Exp at which the next level starts; at MaxLevel it is the threshold of MaxLevel itself.
+    /// </summary>
+    public static int NextLevelExp
+    {
+        get { return IsMaxLevel ? ExpForLevel(MaxLevel) : ExpForLevel(Level + 1); }
+    }
+
+    /// <summary>
+    /// Exp still missing for the next level, or 0 at MaxLevel.
+    /// </summary>
+    public static int ExpToNextLevel
+    {
+        get { return IsMaxLevel ? 0 : NextLevelExp - Mathf.Max(exp, 0); }
+    }
+
+    /// <summary>
+    /// Fraction of the current level already earned, from 0 to 1; 1 at MaxLevel.
+    /// </summary>
+    public static float LevelProgress
+    {
+        get
+        {
+            if (IsMaxLevel)
+            {
+                return 1f;
+            }
+            int level = Level;
+            int start = ExpForLevel(level);
+            int end = ExpForLevel(level + 1);
+            return Mathf.Clamp01((Mathf.Max(exp, 0) - start) / (float)(end - start));
+        }
+    }
+
+    /// <summary>
+    /// Grants exp, stores the new total through Exp and raises LevelUp when the grant crosses one or
+    /// more level thresholds. The total stops at int.MaxValue instead of wrapping. Amounts of zero
+    /// or less are ignored.
+    /// </summary>
+    public static void AddExp(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        int previousLevel = Level;
+        Exp = (int)System.Math.Min((long)exp + amount, int.MaxValue);
+        int newLevel = Level;
+        System.Action<int, int> handler = LevelUp;
+        if (newLevel > previousLevel && handler != null)
+        {
+            handler(previousLevel, newLevel);
+        }
+    }
+
+    #endregion
+
 }
